Starting or restarting a checkers match does not fully discard the previous one. The New Game button calls play, which builds a board and spawns a second set of stones on top of the set created when the scene started. Replay or quit in the middle of the computer's turn leaves its multi-frame move sequence running, so it goes on to act on the next board. Quitting during a capture chain leaves the end-turn button showing, which freezes the next match. Each new match should start from a clean board with nothing carried over, and the stats rules should stay as they are.

Three related leaks share one root cause. The code has a single reset routine, cleanUp, but it does not reset everything a match can leave behind, and play does not call it at all.

Take play first. Start calls play, and play goes straight from the goShow check to setUpGame. The New Game button on the first screen also calls play. setUpGame's own comment says it does not remove stones from an earlier game and that replay runs cleanUp first for that reason, but play has no such step. So the first New Game press after the scene starts spawns 24 more stones into stonesParent while the 24 from Start are still there. The new board only references the new stones, but anything that walks the children of stonesParent, such as the computer's probing or the game-over check, also sees the orphaned ones. As a concrete case, today Start followed by New Game leaves 48 children under stonesParent. With play calling cleanUp before setUpGame, the same sequence leaves 24, and At(0,0) in the new board is the freshly spawned black stone.

Calling cleanUp on an empty scene is harmless. Its list clears, calmAll over an empty killers list, and the killEmAll loops over empty parents all do nothing. So Start can go through the same path with no special case, and I don't need a board-exists check. That check would depend on how Unity serialises the public board field, which I would rather not rely on. play still records no loss when a match is abandoned that way, unlike replay, and I am leaving that difference alone.

The second leak is the computer's turn. ninjaThinks_c locks input and yields one frame per child of stonesParent before choosing a move. After it come the tapping and capture steps, which probably wait further frames and, in one case, a 0.4 second pause. The turn switch itself is also a coroutine. If the player presses Replay or Quit during any of these, cleanUp kills the stones and nulls the board, but the coroutines keep running. After replay, setUpGame has already built a new board, so the pending steps would go on probing and moving black stones of the new match. A pending turn switch would probably flip whosTurn in the new game too. If the capture step resumes after the ghosts are gone, it would probably find no ghost to tap and end up calling guessMoves with nothing.

StopAllCoroutines at the top of cleanUp handles every one of these in one place. It stops coroutines started on this component both by name, like the turn switch and the opening delay, and by IEnumerator, like the tapping and capture steps. I considered a match counter that each step checks after every yield, or null checks on board inside each step. Both mean touching every resume point, and any point I miss stays broken. cleanUp is only reached from button handlers and from play, never from inside a coroutine of this component, so stopping everything there cannot cut short the code that called it. Because setUpGame resets cantTap, any lock a stopped coroutine left in place is cleared when the next board is built.

The third leak is the end-turn button. guessMoves checks endTurnBtn.activeSelf first for any real stone and returns false while it is shown. If a human is mid-chain and quits or replays, the button stays active into the next match. Every stone then reports no move. That affects the human's taps, the computer's probes (which leave it with nothing to play) and the game-over check, which relies on the same silent probe. cleanUp hides the button so none of this carries over. I also clear ghostSet, tappingStone and tappingGhost alongside playingStone so the computer's picks from the old board are not kept around.

Some things I am deliberately leaving as they are. replay still counts a started single-player game as a loss after cleanUp, and gameOver's resetting of played is untouched. quit already calls cleanUp, so it gains the coroutine stop and button reset with no change of its own. Calling cleanUp twice, as quit followed by New Game now does, is harmless.

Several comments have to follow. setUpGame's summary should say that play and replay both run cleanUp first. The endTurnBtn remark in guessMoves should say why cleanUp hides the button. ninjaThinks_c's summary should say that its frame-spanning chain is stopped by cleanUp. cleanUp's own summary should list what it now resets. A short note at Start explains that the first match shares play's clean-up path.

One edge case: if gameOver has already switched panels and the player then replays, nothing is pending, and StopAllCoroutines simply has nothing to stop. Another: pressing New Game during the 0.1 second opening delay used to leave two delayed openings queued. Now the first one is stopped before the second board is built.

A test should assert several things. After play is called twice, stonesParent has exactly 24 children and the board squares hold them. After replay from a state where endTurnBtn is active, the button is inactive and a white stone can be selected again. Starting ninjaThinks and then calling replay before it finishes should leave the new board's black stones on their starting squares and whosTurn equal to movingFirst.

@@ -112,6 +112,8 @@
 
 	public Transform  dummiesParent;
 
+	// The first match of the scene goes through play like every later one, so it shares the
+	// clean-up that play runs before building a board.
 	void Start () {	play();		}
 
 	[Serializable]
@@ -133,7 +135,7 @@
 
 	/// <summary>
 	/// Resets the turn flags and builds a fresh empty board, then spawns stones. Stones from an
-	/// earlier game are not removed here, which is why replay runs cleanUp first.
+	/// earlier game are not removed here, which is why play and replay run cleanUp first.
 	/// </summary>
 	public void setUpGame () {
 
@@ -229,7 +231,9 @@
 		index2d[] _iFree = new index2d[0];
 		if (!__stone.isGhost) {
 			// While the end-turn button is shown after a capture, selecting another stone is
-			// refused and reported as having no move.
+			// refused and reported as having no move. cleanUp hides the button, because a chain
+			// cut short by replay or quit would otherwise make every stone of the next match,
+			// including the computer's probes and the game-over check, report no move.
 			if (endTurnBtn.activeSelf) {
 				return false;				}
 			bool _noMovesFound = true;
@@ -512,7 +516,9 @@
 
 	/// <summary>
 	/// Locks input, clears every candidate list and probes each black stone with ninjaGuessing. It
-	/// yields one frame per child of stonesParent before choosing a move.
+	/// yields one frame per child of stonesParent before choosing a move. Since this and the steps
+	/// after it span several frames, cleanUp stops them; a replay or quit in between would
+	/// otherwise let them go on probing and moving stones on the next board.
 	/// </summary>
 	IEnumerator ninjaThinks_c () {
 		cantTap = true;
@@ -841,17 +847,28 @@
 	void stopGoShow () {		goShow = false;			}
 
 	/// <summary>
-	/// Empties all search state, calms the killers, returns every stone and ghost through
-	/// kill(false), then drops board and playingStone; setUpGame has to run before play resumes.
+	/// Ends the current match completely. Pending turn coroutines (a turn switch, the computer's
+	/// thinking, tapping and capture steps, and the opening delay) are stopped first so none of
+	/// them runs against the next board. Then it empties all search state, hides the end-turn
+	/// button left by an unfinished capture chain, calms the killers, returns every stone and
+	/// ghost through kill(false), and drops board, playingStone and the computer's picks;
+	/// setUpGame has to run before play resumes.
 	/// </summary>
 	void cleanUp () {
+		StopAllCoroutines();
 		awesomeStones.Clear(); normalStones.Clear(); stupidStones.Clear(); safeNormalStones.Clear(); safeGhosts.Clear();
 		possibleBoards.Clear();
 		uselessBoradIndexes.Clear();
+		// A capture chain interrupted by replay or quit leaves the button active, and guessMoves
+		// refuses every stone while it is shown, so the next match would be frozen.
+		endTurnBtn.SetActive(false);
 		calmAll();
 		killEmAll();
 		board = null;
 		playingStone = null;
+		tappingStone = null;
+		tappingGhost = null;
+		ghostSet = false;
 	}
 
 	void indicateTurn (stoneType whosturn, bool setCollection = false) {
@@ -866,10 +883,17 @@
 	public void pause () {
 	}
 
+	/// <summary>
+	/// Starts a match. Start already sets up a board, so the New Game button would otherwise spawn
+	/// a second set of 24 stones over the first; whatever the previous match left is cleared first.
+	/// Unlike replay, abandoning a match here records no loss.
+	/// </summary>
 	public void play () {
 		if (goShow) {
 			stopGoShow ();		
 		}
+		// Clearing an empty scene is harmless, so the very first call from Start takes the same path.
+		cleanUp();
 		setUpGame();
 	}
 
